The land-use name class gives field names and layer names as one flat run of strings. Code that needs all the change record fields, all the approval fields, all the 新增 fields, every field or every layer has to spell out the members itself, and nothing says whether a given name is a layer or a field. We want to get each of those sets in one step, and to ask whether a name is one of the layers, by exact match, with null answering no. Existing names and their values must stay as they are.

The class is a holder of public static strings. Each one has a short Chinese summary and a literal, such as strBgrq with 变更日期 or strDljx with 地类界线. The class comment says it holds field and layer names together, yet in the code both kinds are plain strings of the same shape. What separates them is the reader's knowledge of the words.

That leaves two small gaps. A caller that wants a related set has to write the members out by hand, and I know of one that builds a list of non-editable fields by adding strBgjlb and then strBgjlh. A caller that holds a name and wants to know whether it is a layer has to write its own comparison chain. Both kinds of knowledge belong next to the names, because that is where a new name gets added.

I want each group to sit directly after the last of its members. GetXzFields follows strXzgdjfly, GetBgFields follows strBgrq, GetPzFields follows strPznf, and GetLayerNames follows strDljx. Whoever adds a name there will see the group that may need it. GetFieldNames goes after strPznf, the last field before the layers start, and lists the fields in one array. The method names reuse the abbreviations already in the strings, so they read like the rest of the class.

The obvious alternative is a static array per group. I decide against it for two reasons. The strings are public static and not readonly, so a program may assign to them, and an array filled once at type initialisation would keep the old text. A shared array could also be altered by any caller that receives it. Building a fresh array inside a method avoids both problems, and the cost of a few references is trivial.

Another option is to split the layers into a class of their own, or to use an enum. Either would make the distinction stronger, but code that reads strDljx or strBgjlb from this class would have to move, or the names would need to exist twice. Adding methods beside the existing strings keeps every present reference compiling and reading the same value.

For the layer question I compare whole strings against GetLayerNames. A prefix or substring test would be wrong here: 线状地物 is a layer while 线状地物面积 is a field, and the second starts with the first. I put that pair in the summary of IsLayerName so nobody loosens the comparison later. A plain loop with == needs no using directive, and it is ordinal, so culture settings do not matter.

Some concrete inputs show the effect. Today a caller holding 地类界线 can only compare it with strDljx and its fellow layer strings one at a time; with the new method, IsLayerName returns true for it. For 变更日期 it returns false, since that is the value of strBgrq and is not among the four layers. For 线状地物面积 it also returns false. GetBgFields gives 变更记录表, 变更记录号 and 变更日期, in that order, where today the same set takes three separate references.

The edges are mild. A null name matches none of the layer strings, so the answer is false and nothing is thrown; an empty string behaves the same way with the present values. False does not mean that the name is a field, only that it is not a layer, so a caller who needs certainty about fields should look in GetFieldNames. If someone reassigns strDljx at run time, both GetLayerNames and IsLayerName use the new text on the next call.

I leave the caller that adds strBgjlb and strBgjlh alone. GetBgFields also contains strBgrq, so switching to it would make the date non-editable through this route as well, and whether that is wanted still has to be checked. The class comment already warns that 变更日期 appears in FN_COMM_MG too, so a list that joins names from both classes could end up holding it twice. That warning stays, and I extend the comment with a sentence about the groups and the layer check.

A test should pin the exact contents and order of each group, and check that no name occurs in both GetFieldNames and GetLayerNames. It should assert true for all four layers and false for 线状地物面积, 变更日期 and null. One more case should overwrite an element of a returned array and call the method again, to show that the second result is untouched. The remaining risk is a future name that is added without joining its group. Comparing the number of public static strings with the combined length of the two full lists would catch that.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Field and layer names for the land-use change survey. The same 变更日期 name also appears in
-    /// FN_COMM_MG.
+    /// FN_COMM_MG. Names that belong together can also be fetched as a group, and IsLayerName tells
+    /// whether a name is one of the layers.
     /// </summary>
     public class FN_LNDUSE_MG
     {
@@ -44,6 +45,13 @@
         /// </summary>
         public static string strXzgdjfly = "新增耕地经费来源";
         /// <summary>
+        /// 新增类字段：新增建设用地类型、新增耕地类型、新增耕地经费来源
+        /// </summary>
+        public static string[] GetXzFields()
+        {
+            return new string[] { strXzjsydlx, strXzgdlx, strXzgdjfly };
+        }
+        /// <summary>
         /// 批准文号
         /// </summary>
         public static string strPzwh = "批准文号";
@@ -64,6 +72,13 @@
         /// </summary>
         public static string strBgrq = "变更日期";
         /// <summary>
+        /// 变更类字段：变更记录表、变更记录号、变更日期
+        /// </summary>
+        public static string[] GetBgFields()
+        {
+            return new string[] { strBgjlb, strBgjlh, strBgrq };
+        }
+        /// <summary>
         /// 更新说明
         /// </summary>
         public static string strGxsm = "更新说明";
@@ -71,6 +86,27 @@
         /// 批准年份
         /// </summary>
         public static string strPznf = "批准年份";
+        /// <summary>
+        /// 批准类字段：批准文号、批准文件、批准年份
+        /// </summary>
+        public static string[] GetPzFields()
+        {
+            return new string[] { strPzwh, strPzwj, strPznf };
+        }
+        /// <summary>
+        /// 全部字段名称，不含图层名称
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return new string[]
+            {
+                strGdlx, strKclx, strKcdlbm, strKcdlxs, strXwmj, strLwmj,
+                strXzjsydlx, strXzgdlx, strXzgdjfly,
+                strPzwh, strPzwj,
+                strBgjlb, strBgjlh, strBgrq, strGxsm,
+                strPznf
+            };
+        }
 
         /// <summary>
         /// 地类图斑
@@ -88,6 +124,27 @@
         /// 地类界线
         /// </summary>
         public static string strDljx = "地类界线";
+        /// <summary>
+        /// 全部图层名称：地类图斑、零星地物、线状地物、地类界线
+        /// </summary>
+        public static string[] GetLayerNames()
+        {
+            return new string[] { strDltb, strLxdw, strXzdw, strDljx };
+        }
+        /// <summary>
+        /// 判断名称是否为图层，须完全匹配：线状地物 是图层，线状地物面积 是字段
+        /// </summary>
+        public static bool IsLayerName(string strName)
+        {
+            foreach (string strLayer in GetLayerNames())
+            {
+                if (strLayer == strName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 }
